A read command can only gain options, never lose them. Once Password, Bank, Offset, Length, CriteriaIndex or a select flag has been assigned, it is emitted by ToString for the life of the object, and nothing tells a caller whether an option was actually given. An Offset of 0 that was set looks the same as one that was never given. The same goes for the report and access configs that FromString always creates. Callers want two things by the names they already use: to ask whether an option is assigned, and to unassign it so it drops out of the command text.

The class tracks assignment in `_paramPresentDict`. The constructor seeds the seven keys with false. Each property setter stores its value and flips its key to true. ToString then checks each key in a fixed order and appends the lowercased option name followed by the value. The dictionary is private and no member ever writes false into it after construction. So presence is a one-way latch, and callers have no way to read it.

The need shows up in two ways. First, the value types cannot say whether they were set. `Offset`, `Length` and `CriteriaIndex` are shorts, `Bank` is an enum, and the flags are bools, so reading the property returns 0, the first enum member or false either way. Only the dictionary knows the difference, and only ToString consults it. Second, a caller that builds a command, sends it, and wants to drop an option before reusing the object cannot do so. The only options are to throw the object away or to accept that every option it ever touched stays in the text. FromString makes this worse, because it always assigns both select flags and always creates a `ReportConfig` and an `AccessConfig`.

I want a query and a clear operation keyed by the property names, because those are already the dictionary keys. A caller writes `IsParamPresent("Offset")` or `ClearParam("Offset")` using the same spelling as the property it set. Per-property methods such as a ClearOffset would mean seven near-identical members for the value options plus two for the configs. A single name-keyed pair matches how the class already organises presence. I also considered making the dictionary public. That would let callers set a key to true without a value and would expose the indexer's KeyNotFoundException, so I keep it private and guard the entry points.

The configs are not in the dictionary. Their presence is simply being non-null, and ToString appends them only when they are not null. So both methods treat "ReportConfig" and "AccessConfig" specially. The query returns whether the field is null, and clearing sets it to null. That lets a caller remove the config text that FromString always brings in without touching the value options.

Clearing a value option does two things. It sets the key back to false, and it writes the default straight into the backing field. For example, `m_Offset` becomes 0, `m_Password` becomes null and `m_Bank` becomes `default(ENUM_MEMORY_BANK)`. It must write the field, not the property, because the property setter would immediately mark the key present again. Resetting the value matters so that the property getter does not keep returning a stale value after the option has been unassigned. For the flags this means false, which ToString would not emit anyway. Clearing them also unmarks them, so `IsParamPresent("DoSelect")` answers false afterwards.

Unknown names are the main edge case. The query checks `ContainsKey` before indexing. The clear operation falls to the default branch of its switch. Both throw an ArgumentException that names the command and the offending name, instead of a bare KeyNotFoundException or a silent no-op that would hide a typo. A null name reaches the same ArgumentException, because the query tests for null before indexing and a switch on a null string goes to its default branch. Names are matched case-sensitively, exactly as the dictionary keys are written.

Here is an example. I set `Offset = 0` on a fresh object with no configs. ToString gives "read .offset 0", and today there is no way to make it go back to "read". With the new members, `IsParamPresent("Offset")` is true. After `ClearParam("Offset")` it is false, `Offset` reads 0, and ToString gives "read". A second example starts with FromString on "read .offset 2 .length 4". The text becomes "read", then whatever the two configs probably render from that string, then " .offset 2 .length 4". After `ClearParam("ReportConfig")` and `ClearParam("AccessConfig")` it is "read .offset 2 .length 4". `IsParamPresent("NoSelect")` is true there, because FromString assigned false, and it becomes false once cleared.

Nothing existing changes behaviour. The constructor, setters, ToString and FromString keep their logic. The factory paths that call `new Command_Read()` and cast the result still compile and produce the same text. A few comments need touching so they stay true. The dictionary summary should say that the new entry points accept the same names. The Offset remark that 0 is emitted once set needs an "until cleared". The ToString summary should note that cleared options and null configs are skipped. The flags comment in FromString should mention that clearing unmarks them.

A test should pin down several things. A set-then-cleared option vanishes from ToString. The property reads its default after clearing. Clearing one option leaves the others emitted in their usual order. The configs go to null and their text disappears. An unknown or misspelled name throws ArgumentException from both methods. It is also worth checking that setting an option again after clearing marks it present and emits it as before.

Calling `ClearParam` on an option that was never set just writes false and the default again, which is harmless and keeps the call idempotent.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Presence keys use the property names. Every lookup in ToString needs its key added in
-        /// the constructor, or the indexer throws.
+        /// the constructor, or the indexer throws. IsParamPresent and ClearParam accept the same
+        /// names, plus "ReportConfig" and "AccessConfig".
         /// </summary>
         Dictionary<string, bool> _paramPresentDict;
 
@@ -32,6 +33,65 @@
             _paramPresentDict["NoSelect"] = false;
         }
 
+        /// <summary>
+        /// Reports whether an option has been assigned, so a caller can tell an Offset of 0 that
+        /// was set apart from one that was never given. The configs count as present when they
+        /// are not null. An unknown name throws ArgumentException.
+        /// </summary>
+        public bool IsParamPresent(string paramName)
+        {
+            if (paramName == "ReportConfig"){
+                return ReportConfig != null;
+            }
+            if (paramName == "AccessConfig"){
+                return AccessConfig != null;
+            }
+            if (paramName == null || !_paramPresentDict.ContainsKey(paramName)){
+                throw new ArgumentException("Unknown parameter for " + commandName + ": " + paramName);
+            }
+            return _paramPresentDict[paramName];
+        }
+
+        /// <summary>
+        /// Unassigns an option so ToString no longer emits it, and puts its value back to the
+        /// default. Clearing a config sets it to null. An unknown name throws ArgumentException.
+        /// </summary>
+        public void ClearParam(string paramName)
+        {
+            switch (paramName){
+                case "ReportConfig":
+                    ReportConfig = null;
+                    return;
+                case "AccessConfig":
+                    AccessConfig = null;
+                    return;
+                case "Password":
+                    m_Password = null;
+                    break;
+                case "Bank":
+                    m_Bank = default(ENUM_MEMORY_BANK);
+                    break;
+                case "Offset":
+                    m_Offset = 0;
+                    break;
+                case "Length":
+                    m_Length = 0;
+                    break;
+                case "CriteriaIndex":
+                    m_CriteriaIndex = 0;
+                    break;
+                case "DoSelect":
+                    m_DoSelect = false;
+                    break;
+                case "NoSelect":
+                    m_NoSelect = false;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown parameter for " + commandName + ": " + paramName);
+            }
+            _paramPresentDict[paramName] = false;
+        }
+
         public static string commandName = "Read";
 
         public Param_ReportConfig ReportConfig;
@@ -67,7 +127,7 @@
         short m_Offset;
         /// <summary>
         /// Offset and Length are shorts, limited to -32768 through 32767. A value of 0 is still
-        /// emitted once set, because only presence is checked.
+        /// emitted once set, because only presence is checked, until ClearParam unassigns it.
         /// </summary>
         public short Offset
         {
@@ -131,7 +191,8 @@
         /// <summary>
         /// Example: with Bank set, Offset = 2, Length = 4 and no configs, the result is "read .bank
         /// ", then the bank's lowercased description, then " .offset 2 .length 4". Value options
-        /// are gated on presence alone, while DoSelect and NoSelect must also be true.
+        /// are gated on presence alone, while DoSelect and NoSelect must also be true. Options
+        /// unassigned with ClearParam, and configs that are null, are skipped.
         /// </summary>
         public override String ToString()
         {
@@ -214,7 +275,7 @@
                 this.CriteriaIndex = (short)(ASCIIUtil.ParseValueTypeFromString(val,"short",""));
             }
             // Flags are always reassigned, so after parsing both select keys are marked present,
-            // and only a true value reaches the output.
+            // and only a true value reaches the output. ClearParam can unmark them afterwards.
             if (ASCIIUtil.IsNodePresent(paramToken,"DoSelect")){
                 this.DoSelect = true;            
             }else {
